A normal peg on the pachinko board only ever gets worse. Each hit darkens it, the third turns off its collider, and it stays a hole in the board until the board is populated again. We want an optional, per-peg recovery time in seconds. A worn peg left unhit for that long should step back one look, and keep doing so until it is bright. A worn-out peg should become solid again at its first step back. A new hit or a repopulate should restart things cleanly. By default pegs must not recover, so existing boards play as they do now.

The wear of a normal peg lives in one integer, hitNumber, and in a switch inside OnCollisionEnter2D. The handler increments the counter and then picks the look: one gives peg_medium, two gives peg_dark, and anything higher falls to the default case, which shows peg_empty, disables the collider and drops the depth to 4. Nothing in that code ever moves the counter down. The only place I find that resets it is Populate, with hitNumber = 0.

So a designer has two kinds of peg to choose from. One has wontDisappear set and never changes, and the other is gone after three hits until the next Populate. A peg that opens a gap for a while and then closes it again sits between those two, and it belongs in this class because this class owns the wear state. I want it as a public float next to wontDisappear, so it can be set per peg in the inspector.

The next question is what recovering means. Jumping straight from peg_empty to peg_bright would be the shortest thing to write, but it would ignore half-worn pegs or need a separate rule for them. Stepping back one look per wait covers every level with one rule, and the player sees the peg coming back through the same sprites it went down through. It also means a peg that has just become solid again is at peg_dark, so one more hit opens it again.

Going both ways means the look has to be chosen from two places, the hit and the recovery. The present switch repeats the same four statements for its first three cases, and I do not want a second copy of it. I put the four sprite names in an array indexed by hitNumber and let a small ShowWear method apply the look. The last index is the worn-out state: collider off, depth 4. Every other index gives collider on and depth 6, which is exactly what the cases do today. The zero case, which a hit can never reach because the increment comes first, becomes a real state at last: a fully recovered peg.

The counter needs an upper limit now. Today it may run past three harmlessly, because the default case catches everything above two. That could probably happen if two balls touch a peg_dark peg in the same physics step, since both collisions may be delivered even though the first one disables the collider. With recovery, a counter at four would need a whole wait just to get back to three, still empty, and it would also run off the end of the array. So the hit only raises hitNumber while it is below the last index. Without recovery this changes nothing that shows, because three and four look the same.

For the timing I use a coroutine with WaitForSeconds, as DestroyRing already does. Recover loops while hitNumber is above zero: it waits, steps down, shows the look and waits again. An Update method with a timer would also work, but it would run every frame on every peg, including the ones where the option is off.

The delicate part is a wait that is already under way when something else happens to the peg. A second hit must start the wait afresh, otherwise the peg would step back too soon and two loops would then run at once. Populate must cancel it too, otherwise a wait from the previous round could reach into the new one and undo a fresh hit early. StopAllCoroutines is the wrong tool, because DestroyRing runs on the same component and its ring would never be destroyed. I keep a private recoverRound instead. Every hit on a normal peg and every Populate raises it, each loop remembers the value it was started with, and a loop that wakes to find another value simply ends.

Take a peg with a recovery time of 2 seconds, hit at 0, 1 and 1.5 seconds. Under the present lines it goes medium, dark, empty and stays empty with its collider off. Under the new ones it goes down in the same way, and the first two loops wake at 2 and 3 seconds, see a newer round and stop. The third steps the peg back to peg_dark with the collider on at 3.5, to peg_medium at 5.5 and to peg_bright at 7.5, give or take a frame, and then ends because the counter is zero.

With the default of zero, the handler starts no recovery at all. Three hits then give medium, dark and empty with the same collider and depth values as today, and the peg stays that way. A negative value behaves like zero, because the check is for greater than zero. Pegs already saved in scenes should take the zero default, so no board changes until someone sets a value. SplitTheBillGame assigns splitTheBill and calls Populate on each peg, and neither of those needs to change.

Pegs with wontDisappear set take the other branch of the handler and never touch the counter, so the new setting means nothing to them. I say so in the field's summary, since both options sit side by side in the inspector and someone will try them together.

One effect is worth knowing. When a worn-out peg becomes solid again, a ball may be passing through it at that moment. The physics engine will then probably push the ball out and report a collision, which counts as a hit and empties the peg again. I accept that: it reads as the ball keeping the gap open, and the wait starts over. Whether it feels right with short recovery times still has to be checked in play.

Tests should pin the default first: three hits, a long wait, and still peg_empty with the collider off. Then a peg with a recovery time should pass back through all three looks in order, with the collider on from the first step. A hit in the middle of a wait should push the next step back to a full wait after that hit. A Populate during a wait, followed by a single hit, should leave the peg at peg_medium until the new wait is over. The header comment needs a sentence on recovery too, as it describes pegs as going only one way.

@@ -1,7 +1,8 @@
 /*
  * Runs one peg of the pachinko board in SplitTheBillGame. Populate resets the peg to its first
  * look. Each 2D collision either keeps a static peg as it is or steps a normal peg through darker
- * sprites until its collider turns off. Every hit, on either kind of peg, spawns a flash ring for
+ * sprites until its collider turns off. With recoverSeconds set, a normal peg that is left alone
+ * steps back through the same sprites. Every hit, on either kind of peg, spawns a flash ring for
  * half a second and plays the bounce sound through splitTheBill.
  */
 using UnityEngine;
@@ -17,8 +18,18 @@
 	/// A peg with this set never wears out and always stays at the static sprite.
 	/// </summary>
 	public bool wontDisappear;
+	/// <summary>
+	/// Seconds without a hit after which a worn peg steps back one sprite, repeated until it is
+	/// bright. Zero or less means it never recovers. Pegs with wontDisappear set ignore this.
+	/// </summary>
+	public float recoverSeconds = 0f;
+	
+	// Looks of a normal peg, indexed by hitNumber. The last one is the worn-out peg.
+	private static readonly string[] wearSprites = { "peg_bright", "peg_medium", "peg_dark", "peg_empty" };
 	
 	private int hitNumber;
+	// Raised by Populate and by each hit on a normal peg, so a waiting Recover knows it is outdated.
+	private int recoverRound;
 	
 
 	
@@ -35,11 +46,24 @@
 		// Populate must run before any collision, because the handler uses the sprite and collider
 		// cached here.
 		hitNumber = 0;
+		recoverRound++;
 		
 		if (wontDisappear)
 			sprite.spriteName = "peg_static";
 		else
 			sprite.spriteName = "peg_bright";
+	}
+	
+	private void ShowWear()
+	{
+		bool wornOut = hitNumber == wearSprites.Length - 1;
+		
+		NGUITools.SetActive(gameObject,true);
+		sprite.spriteName = wearSprites[hitNumber];
+		// The collider is turned off so balls pass through the worn-out peg. Depth 4 draws
+		// it below active pegs, which are at depth 6.
+		circleCollider.enabled = !wornOut;
+		sprite.depth = wornOut ? 4 : 6;
 	}
 	
 	void OnCollisionEnter2D (Collision2D collision) 
@@ -53,46 +77,16 @@
 			sprite.depth = 6;
 		} else {
 			
-			// The counter is incremented before the switch. The first hit therefore shows
+			// The counter stops at the last sprite. Without recovery, the first hit shows
 			// peg_medium, the second peg_dark, and the third and later hits peg_empty.
-			hitNumber ++;
+			if (hitNumber < wearSprites.Length - 1)
+				hitNumber ++;
+			ShowWear();
 			
-			switch (hitNumber)
-			{
-				
-				
-				case 0 :
-				NGUITools.SetActive(gameObject,true);
-				circleCollider.enabled = true;
-				sprite.spriteName = "peg_bright";
-				sprite.depth = 6;
-				break;
-				
-				
-				case 1 :
-				NGUITools.SetActive(gameObject,true);
-				circleCollider.enabled = true;
-				sprite.spriteName = "peg_medium";
-				sprite.depth = 6;
-				break;
-				
-				
-				case 2 :
-				NGUITools.SetActive(gameObject,true);
-				circleCollider.enabled = true;
-				sprite.spriteName = "peg_dark";
-				sprite.depth = 6;
-				break;
-				
-				default :
-				NGUITools.SetActive(gameObject,true);
-				sprite.spriteName = "peg_empty";
-				// The collider is turned off so balls pass through the worn-out peg. Depth 4 draws
-				// it below active pegs, which are at depth 6.
-				circleCollider.enabled = false;
-				sprite.depth = 4;
-				break;
-			}
+			// Every hit starts the wait afresh.
+			recoverRound++;
+			if (recoverSeconds > 0f)
+				StartCoroutine(Recover(recoverRound));
 		}
 		
 
@@ -110,6 +104,21 @@
 	}
 	
 	
+	private IEnumerator Recover(int round)
+	{
+		while (hitNumber > 0)
+		{
+			yield return new WaitForSeconds(recoverSeconds);
+			
+			// A later hit or Populate has taken over.
+			if (round != recoverRound)
+				yield break;
+			
+			hitNumber--;
+			ShowWear();
+		}
+	}
+	
 	private IEnumerator DestroyRing(GameObject ring)
 	{
 		yield return new WaitForSeconds(0.5f);
